Subscribers to the UpdateClientSideUI signal receive an eight-slot tuple with no field names. Three slots share the type (string, int)[], two more sit side by side as plain ints, and the paging booleans are tucked into a nested pair. A handler that mixes up the preedit and an auxiliary line, or the candidate index and the layout hint, still compiles and shows the wrong thing. Let subscribers read every field of the signal by name, in all the subscription styles available today. Existing tuple subscriptions must keep working exactly as they do now.

The signal body carries nine values: preedit, cursor position, upper and lower auxiliary text, candidates, candidate index, layout hint and two paging booleans. The decoder knows these names, because its locals spell them out. The moment it returns, the names are gone, and a handler gets a tuple whose slots can only be told apart by position.

That would matter little if the types were distinct, but they are not. Preedit, auxUp and auxDown are all (string, int)[], while the cursor position, candidate index and layout hint are all int. Swapping two of them in a handler is a mistake the type system cannot notice, and the outcome is an input popup that shows the wrong line or highlights the wrong row. The final slot is odder still, since hasPrev and hasNext arrive as a nested pair instead of two slots of their own.

Take a body with preedit [("ni", 0)], cursor position 2, an empty auxUp, auxDown [("pinyin", 0)], one candidate ("1", "你"), candidate index 0, layout hint 1, hasPrev false and hasNext true. Today a handler finds the lower auxiliary text in Item4, the candidate index in Item6 and the next-page flag in Item8.Item2. With a named value it reads AuxDown, CandidateIndex and HasNext, and gets [("pinyin", 0)], 0 and true.

The first alternative I weigh is naming the elements of the existing tuple. It is compatible, but the tuple type is written out in every signature, cast and generic argument of the watch methods, so the names would have to be repeated in each of them. A missed spot would silently drop them again. One declared type states the names once, and the signatures that use it become short enough to read.

The second alternative is to change what the existing overloads deliver. I reject that because the program already constructs InputContext1 proxies in more than one spot, and at least one of them probably subscribes with a tuple handler. Those handlers must compile and receive the same values, so the tuple overloads keep their signatures and the named form is offered next to them.

The new methods also need a name of their own. If I added more overloads to WatchUpdateClientSideUIAsync, an existing lambda with an untyped parameter could match both an Action over the tuple and an Action over the new type, and the call could become ambiguous. WatchClientSideUIAsync avoids that, and it still makes clear which signal it concerns.

For the value itself I choose a readonly record struct called ClientSideUI, with its members in wire order. A struct means that the tuple path can go through it without an extra heap object per signal. The language level is no obstacle, since the file-scoped namespace already requires the same C# version that introduced record structs. The two booleans become HasPrev and HasNext at the top level, as the nesting served only the tuple shape.

A record struct brings generated equality, and here that deserves a warning. The array members are compared by reference, so two signals carrying the same text will normally compare unequal. Nothing I add depends on equality, but someone could be tempted to use it to skip redundant updates, so the type's summary says so plainly.

The decoding order should live in one place only. The body reader moves forward and every field must be consumed in sequence, so a second copy of that sequence would be a second chance to get it wrong. I therefore let Read_ClientSideUI own the sequential reads and have Read_arsiziarsizarsizarssziibb assemble its tuple from the result. For the example body the tuple reader still returns the same eight slots, ending in (false, true), because it passes along the same arrays and numbers and pairs the booleans as before.

The subscription side mirrors what exists: a plain Action handler, a handler returning a ValueTask, and the two Notification-level forms that accept flags and a state object. The handler-only forms pass the handler as the state argument and use ObserverFlags.None, just like their tuple counterparts. The Notification-level forms watch the same destination, path, interface and signal name, and differ only in which reader they attach. Offering only the plain Action would push anyone who needs flags or an asynchronous handler back to the positional tuple.

I attach the conversion at the message reader instead of wrapping a tuple handler. Wrapping would suffice for the two simple forms, but a Notification-level subscriber needs a Notification of the new type, complete with its state. Letting the library build it from a MessageValueReader of ClientSideUI gives that directly, without my having to repackage a notification.

The empty cases need no special handling. In the example, auxUp has no elements, and the named value exposes the same empty array that the tuple holds in its third slot. The candidate index is passed through as received: if the service sends -1 to mean that nothing is highlighted, the handler sees -1 either way. Interpreting or clamping it would be a policy decision that belongs to whoever draws the popup.

I leave the inner pairs, (string, int) and (string, string), unnamed. The integer beside each piece of text is probably a set of formatting flags, and the candidate pair is probably a label with its text, but nothing in the decoder establishes either. The confusion worth removing is between whole fields, and a wrong inner name would be worse than none. They can be named later without breaking anyone, since tuple element names do not affect conversions.

A test should decode a body in which every field has a distinct value, with different text in the three (string, int) arrays, different numbers in the three integers and opposite booleans, so that any swap shows up. It should check each named member, then check that the tuple reader yields the same values for the same body with the booleans still nested. It is also worth confirming that both handler-only forms reach their handler. Finally, the comments that describe the tuple as the sole result have to change, because they would otherwise mislead the next reader about where the field order is defined.

@@ -1,10 +1,11 @@
 /*
  * Subscribes to the UpdateClientSideUI signal of an org.fcitx.Fcitx.InputContext1 object on D-Bus
- * and turns each signal body into a tuple. All four WatchUpdateClientSideUIAsync overloads end in
- * Connection.WatchSignalAsync. The two handler-only overloads forward to the Notification-level
- * ones, which attach hx.Read_arsiziarsizarsizarssziibb as the body reader. That reader pulls every
- * field from one sequential body reader, so field order is fixed. ObjectFactory builds proxies
- * from a DBusService's connection and name.
+ * and turns each signal body into a tuple (WatchUpdateClientSideUIAsync) or into a ClientSideUI
+ * with named fields (WatchClientSideUIAsync). Each name has four overloads, and all of them end in
+ * Connection.WatchSignalAsync. The handler-only overloads forward to the Notification-level ones,
+ * which attach hx.Read_arsiziarsizarsizarssziibb or hx.Read_ClientSideUI as the body reader. Both
+ * decode through hx.Read_ClientSideUI, which pulls every field from one sequential body reader, so
+ * field order is fixed. ObjectFactory builds proxies from a DBusService's connection and name.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,21 @@
 #nullable enable
 namespace Talrovik.Desktop.Platform.DBus;
 
+/// <summary>
+/// One UpdateClientSideUI body with a name for every field, declared in wire order. Equality
+/// compares the arrays by reference, so two signals with the same text normally compare unequal.
+/// </summary>
+internal readonly record struct ClientSideUI(
+    (string, int)[] Preedit,
+    int CursorPos,
+    (string, int)[] AuxUp,
+    (string, int)[] AuxDown,
+    (string, string)[] Candidates,
+    int CandidateIndex,
+    int LayoutHint,
+    bool HasPrev,
+    bool HasNext);
+
 internal sealed class InputContext1 : DBusObject
 {
     public const string DBusInterfaceName = "org.fcitx.Fcitx.InputContext1";
@@ -25,7 +41,9 @@
     /// <summary>
     /// The caller's handler is passed as the state argument. The lambda casts n.State back to the
     /// handler type and calls it with n.Value only, so the rest of the Notification is not seen.
-    /// Flags are always ObserverFlags.None here.
+    /// Flags are always ObserverFlags.None here. The tuple slots follow the member order of
+    /// ClientSideUI, with HasPrev and HasNext paired in the last one. WatchClientSideUIAsync
+    /// delivers the same fields by name.
     /// </summary>
     public ValueTask<IDisposable> WatchUpdateClientSideUIAsync(
         Action<((string, int)[], int, (string, int)[], (string, int)[], (string, string)[], int, int, (bool, bool) )> handler,
@@ -43,6 +61,28 @@
         bool emitOnCapturedContext = true)
     {
         return this.WatchUpdateClientSideUIAsync((Func<Notification<((string, int)[], int, (string, int)[], (string, int)[], (string, string)[], int, int, (bool, bool) )>, ValueTask>) (n => ((Func<((string, int)[], int, (string, int)[], (string, int)[], (string, string)[], int, int, (bool, bool) ), ValueTask>) n.State!)(n.Value)), ObserverFlags.None, emitOnCapturedContext, (object) handler);
+    }
+
+    /// <summary>
+    /// Watches the same signal as WatchUpdateClientSideUIAsync, but the handler gets a ClientSideUI
+    /// and reads each field by name. The handler travels as the state argument here too, and flags
+    /// are always ObserverFlags.None.
+    /// </summary>
+    public ValueTask<IDisposable> WatchClientSideUIAsync(
+        Action<ClientSideUI> handler,
+        bool emitOnCapturedContext = true)
+    {
+        return this.WatchClientSideUIAsync((Action<Notification<ClientSideUI>>) (n => ((Action<ClientSideUI>) n.State!)(n.Value)), ObserverFlags.None, emitOnCapturedContext, (object) handler);
+    }
+
+    /// <summary>
+    /// Same forwarding as the Action overload, except the handler returns a ValueTask.
+    /// </summary>
+    public ValueTask<IDisposable> WatchClientSideUIAsync(
+        Func<ClientSideUI, ValueTask> handler,
+        bool emitOnCapturedContext = true)
+    {
+        return this.WatchClientSideUIAsync((Func<Notification<ClientSideUI>, ValueTask>) (n => ((Func<ClientSideUI, ValueTask>) n.State!)(n.Value)), ObserverFlags.None, emitOnCapturedContext, (object) handler);
     }
 
     public ValueTask<IDisposable> WatchUpdateClientSideUIAsync(
@@ -64,6 +104,25 @@
     {
         return this.Connection.WatchSignalAsync<((string, int)[], int, (string, int)[], (string, int)[], (string, string)[], int, int, (bool, bool) )>(this.Destination, this.Path, DBusInterfaceName, "UpdateClientSideUI", new MessageValueReader<((string, int)[], int, (string, int)[], (string, int)[], (string, string)[], int, int, (bool, bool) )>((m, s) => hx.Read_arsiziarsizarsizarssziibb(m)), handler, flags, emitOnCapturedContext, state);
     }
+
+    public ValueTask<IDisposable> WatchClientSideUIAsync(
+        Action<Notification<ClientSideUI>> handler,
+        ObserverFlags flags,
+        bool emitOnCapturedContext = true,
+        object? state = null)
+    {
+        // Same signal as the tuple overloads. Only the attached body reader differs.
+        return this.Connection.WatchSignalAsync<ClientSideUI>(this.Destination, this.Path, DBusInterfaceName, "UpdateClientSideUI", new MessageValueReader<ClientSideUI>((m, s) => hx.Read_ClientSideUI(m)), handler, flags, emitOnCapturedContext, state);
+    }
+
+    public ValueTask<IDisposable> WatchClientSideUIAsync(
+        Func<Notification<ClientSideUI>, ValueTask> handler,
+        ObserverFlags flags,
+        bool emitOnCapturedContext = true,
+        object? state = null)
+    {
+        return this.Connection.WatchSignalAsync<ClientSideUI>(this.Destination, this.Path, DBusInterfaceName, "UpdateClientSideUI", new MessageValueReader<ClientSideUI>((m, s) => hx.Read_ClientSideUI(m)), handler, flags, emitOnCapturedContext, state);
+    }
 }
 
 internal static class ObjectFactory
@@ -100,6 +159,18 @@
 
     public static ((string, int)[], int, (string, int)[], (string, int)[], (string, string)[], int, int, (bool, bool) )
         Read_arsiziarsizarsizarssziibb(Message message)
+    {
+        ClientSideUI ui = Read_ClientSideUI(message);
+        // The two trailing booleans are returned nested as a pair in the last tuple slot, not as
+        // two separate slots.
+        return (ui.Preedit, ui.CursorPos, ui.AuxUp, ui.AuxDown, ui.Candidates, ui.CandidateIndex, ui.LayoutHint, (ui.HasPrev, ui.HasNext));
+    }
+
+    /// <summary>
+    /// Decodes one UpdateClientSideUI body. The field order of the signal is defined here only; the
+    /// tuple reader above is built from this result.
+    /// </summary>
+    public static ClientSideUI Read_ClientSideUI(Message message)
     {
         // The body reader moves forward only. Fields must be read in exactly this sequence,
         // because reading one early or late would misalign every value after it.
@@ -111,11 +182,9 @@
         (string, string)[] candidates = reader.Read_arssz();
         int candidateIndex = reader.ReadInt32();
         int layoutHint = reader.ReadInt32();
-        // The two trailing booleans are returned nested as a pair in the last tuple slot, not as
-        // two separate slots.
         bool hasPrev = reader.ReadBool();
         bool hasNext = reader.ReadBool();
-        return (preedit, cursorPos, auxUp, auxDown, candidates, candidateIndex, layoutHint, (hasPrev, hasNext));
+        return new ClientSideUI(preedit, cursorPos, auxUp, auxDown, candidates, candidateIndex, layoutHint, hasPrev, hasNext);
     }
 
     public static (string, int)[] Read_arsiz(this ref Reader reader)
